The end-to-end patch test only covers changes made on the server. It never checks that files changed or deleted on the player's side are repaired when the manifest has not moved. It also never checks that a run with everything already current requests nothing but the manifest. Both are central to the launcher's job, and a regression there would go unnoticed today.

The first test runs the orchestrator twice. The first run fetches `metin2.cfg` and `pack/item.eix` into an empty folder. Before the second run, the test changes the server's copy of `metin2.cfg` to different bytes of the same length. The second run must then fetch that file exactly once and must not fetch `pack/item.eix`. This proves the orchestrator compares the local files against the manifest's size and md5 when the server side changes. It says nothing about the other direction. A player's file can drift while the manifest stays put: edited in place, or deleted outright. An orchestrator that cached "already patched" state would pass both existing runs. The test also never pins down a no-op run. When every file is current, the only request should be `manifest.json`.

The natural home for this is the same test, as a third and fourth run. That test already has the served file set, the hashed manifest rebuilt on every request, and `_hits` counting requests per path. For the third run I overwrite the local `metin2.cfg` with "WIDTH 0000". That is ten bytes, the same length as the served "WIDTH 1920", so only the md5 can reveal the change. I also delete the local `pack/item.eix`. After `_hits.Clear()`, the run must report no failed files, and both files must again equal `_files`. The set of fetched data files must be exactly { "metin2.cfg", "pack/item.eix" }. The fourth run changes nothing locally. Its set of fetched data files must be empty, and `manifest.json` must have been hit exactly once. For both runs I use `Run()` without a report list. I don't know whether a run with nothing to download still ends with a 100 percent report, so I don't assert on it.

Checking `_hits.ContainsKey` path by path, as the existing second run does, would only show that certain files were fetched. It cannot show that nothing else was. So I add a small private helper next to `Md5`. It returns the keys of `_hits` other than `manifest.json`, sorted ordinally, as an array. Asserting equality against an exact array then catches extra fetches too. Ordinal order keeps the comparison stable: "metin2.cfg" sorts before "pack/item.eix" because 'm' precedes 'p'. The existing assertions of the second run stay exactly as they are.

There are edge cases. Deleting `pack/item.eix` leaves the `pack` folder in place, so this does not test recreating folders. The first run already covers that from an empty folder. The corrupted config keeps the same length on purpose, so a size-only check would miss it. Serve trims leading slashes before counting, so the keys compare directly against manifest paths.

Concretely, under the present lines the test stops after the second run, having seen `_hits` hold "manifest.json" and "metin2.cfg". Under the new lines, the third run is expected to leave `Fetched()` as ["metin2.cfg", "pack/item.eix"]. The fourth run is expected to leave `Fetched()` empty and `_hits["manifest.json"]` equal to 1.

@@ -69,6 +69,14 @@
                 return BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Paths requested since _hits was last cleared, other than the manifest, in ordinal order.
+        /// </summary>
+        private string[] Fetched()
+        {
+            return _hits.Keys.Where(k => k != "manifest.json").OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
+
         private PatchRunResult Run(List<PatchProgressInfo> reports = null)
         {
             var settings = new LauncherSettings { PatchUrl = _server.Url, GameFolder = _dir };
@@ -126,6 +134,22 @@
             Assert.Equal(1, _hits["metin2.cfg"]);
             Assert.False(_hits.ContainsKey("pack/item.eix"));
             Assert.Equal(100, reports.Last().PercentComplete);
+
+            // Local drift with the manifest unchanged: a file edited in place (same size, so only
+            // the md5 differs) and a deleted file are both fetched again, and nothing else is.
+            File.WriteAllBytes(Path.Combine(_dir, "metin2.cfg"), Encoding.ASCII.GetBytes("WIDTH 0000"));
+            File.Delete(Path.Combine(_dir, "pack/item.eix"));
+            _hits.Clear();
+            Assert.Equal(0, Run().FilesFailed);
+            foreach (var file in _files)
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(_dir, file.Key)));
+            Assert.Equal(new[] { "metin2.cfg", "pack/item.eix" }, Fetched());
+
+            // With every file current, the only request is the manifest itself.
+            _hits.Clear();
+            Assert.Equal(0, Run().FilesFailed);
+            Assert.Empty(Fetched());
+            Assert.Equal(1, _hits["manifest.json"]);
         }
 
         [Fact]
